The account's fields are spelled out separately for adding, editing and viewing. Adding and editing each carry their own copy of the same eleven parameter names and types, and viewing has a third list tied to fixed column positions. Changing or adding a field means keeping distant blocks in step by hand, and a slip in one of them can go unnoticed. The class should define once what is sent for an account and once how it is read back, and every procedure call should be set up the same way. Callers must see no difference in results, errors or parameters sent.

The add and edit methods each build their command from scratch and then list the account's fields one at a time. From @accountGroupId through @description the two blocks match: eleven names, eleven SQL types and eleven AccountInfo properties, in the same order. The one real difference is that edit sends @accountId first. Everything else is repetition that has to be kept right by hand.

View holds the third copy of the same knowledge, this time as bare indexes. It reads sqldr[0] into AccountId, sqldr[1] into AccountGroupId and so on up to sqldr[11] for Description. Nothing ties those numbers to the order of the parameters except a comment. So the definition of an account's fields lives in three long blocks, separated by other methods.

The cost shows when a field changes. Suppose the account gains one more text field. It has to go into add, into edit and into view, each with a matching name or position. If it is left out of edit alone, the outcome depends on the procedure: a parameter without a default probably gives an error, while one with a default probably writes that default over the saved value. If the mistake is in add, the failure is even quieter, because the header comment says add swallows errors and returns an empty id.

I want two lists instead of three, and I want them next to each other. One helper, AddAccountFields, puts the eleven shared parameters on a command, and both add and edit call it. The other, ReadAccountFields, copies a row into an AccountInfo. With the two adjacent at the end of the class, whoever changes a field sees both directions at once.

I considered a single table that describes each field with its name, type, getter and setter, and driving both directions from it. That would get down to one list, but it needs delegates or reflection for twelve plain properties, with special handling for the decimal and the bool. It is a heavier style than the straightforward assignments used here, and harder to step through. Two short methods give most of the benefit.

I also considered reading the columns by name, so that order stops mattering. That would rest on the column names the AccountView procedure returns, and those still have to be checked against the database. The positions are what the present code relies on and are known to be the contract, so I keep the indexes 0 to 11 exactly as they are. Reading by name could follow later, and it would then touch only one method.

The command set-up is repeated in the same way. Four methods create a SqlCommand on sqlcon and set its CommandType to StoredProcedure, and view all does the same through the adapter's SelectCommand. A small ProcedureCommand helper covers all five. For view all I pass the finished command to the SqlDataAdapter constructor, which makes it the SelectCommand, so Fill runs the same procedure with the same command type.

The methods also declare a SqlParameter with new SqlParameter() and then immediately replace it with the object returned by Parameters.Add. That first object is never used. An AddParameter helper that takes the name, type and value removes the dead allocation. It still assigns Value exactly as today: a null string stays a null Value and is not turned into DBNull. Converting nulls would change what the procedures receive, and that is a separate decision.

I leave the opening of the connection where it is, in each method, and do not fold it into ProcedureCommand. Opening and closing belong together, and a helper that opened the connection while the caller closed it would hide half of that pair. The helpers are called inside the existing try blocks, after the open, so an exception while the parameters are being built, for example from a null AccountInfo, still arises at the same stage and takes the same route out.

The case that needs most care is a row that fails halfway. Today a NULL balance turns into an empty string, decimal.Parse throws, and view returns an AccountInfo filled only up to that field. If the new reader built and returned a fresh AccountInfo, the partial values would be lost and view would return a blank object instead. So ReadAccountFields fills the object it is given. It also stays inside the while loop, so when several rows come back the last one still wins.

Take a row with id 17, group 3, name Cash and a NULL balance. Under the present lines AccountId becomes "17", AccountGroupId "3" and AccountName "Cash"; then the parse of "" throws, and OpeningBalance and everything after it keep their defaults. Under the new lines the same three assignments run on the same object before the same parse throws, so the caller gets the same partial account. Whether a NULL balance ought to read as zero is a fair question, but it would change results, so I leave it alone here.

Now take an edit of account 17 that sets PhoneNumber to "555". The present lines send @accountId as "17" and then eleven parameters, with @phoneNumber as a VarChar holding "555". The new lines send @accountId first through AddParameter and then the same eleven through AddAccountFields: twelve parameters with the same names, types, values and order. Add for the same object sends only the eleven, as it does now, because the id is deliberately kept out of the shared helper.

Nothing public moves. The account creation form and the voucher forms call AccountAdd, AccountEdit, AccountView, AccountViewAll and AccountDelete, and all of these keep their signatures; the new helpers are private. A few comments do have to follow. The header says view reads back the twelve fields that add and edit send, which is loose, since add sends eleven. The summary on view describes positions that now belong to the reading helper. The remarks on the parse calls move along with those calls.

The tests already add an account, look it up, view it and check a phone number of "555". What deserves pinning down most firmly is a full round trip: give all eleven fields distinct values, add, view, compare each one, then edit them all to new values and compare again. Distinct values matter because two swapped text fields, such as PhoneNumber and ContactNumber, would go unnoticed if both held the same string. A false and a true Credit should both be covered, and so should a balance with decimals.

@@ -4,8 +4,9 @@
  * column position. Each method opens sqlcon only if it is closed and closes it in finally, so the
  * connection is closed after every call, even when the caller had it open before. Add, view all
  * and view swallow errors and return an empty id, an empty table or a blank AccountInfo; edit and
- * delete rethrow so the caller sees the failure. View reads back the same twelve fields, in the
- * same order, that add and edit send.
+ * delete rethrow so the caller sees the failure. The account's fields are listed in two helpers
+ * at the end of the class: AddAccountFields sends the eleven that add and edit share, and
+ * ReadAccountFields reads them back in the same order, with the id in front.
  */
 using System;
 using System.Data;
@@ -35,34 +36,8 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("AccountAdd", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlparam = new SqlParameter();
-                // For a stored procedure the parameters are matched by name, so the name and the
-                // SQL type must agree with the procedure.
-                sqlparam = sqlcmd.Parameters.Add("@accountGroupId", SqlDbType.VarChar);
-                sqlparam.Value = accountinfo.AccountGroupId;
-                sqlparam = sqlcmd.Parameters.Add("@accountName", SqlDbType.VarChar);
-                sqlparam.Value = accountinfo.AccountName;
-                sqlparam = sqlcmd.Parameters.Add("@openingBalance", SqlDbType.Decimal);
-                sqlparam.Value = accountinfo.OpeningBalance;
-                // Credit is a bool sent as Bit; AccountView reads it back with bool.Parse.
-                sqlparam = sqlcmd.Parameters.Add("@credit", SqlDbType.Bit);
-                sqlparam.Value = accountinfo.Credit;
-                sqlparam = sqlcmd.Parameters.Add("@address", SqlDbType.VarChar);
-                sqlparam.Value = accountinfo.Address;
-                sqlparam = sqlcmd.Parameters.Add("@phoneNumber", SqlDbType.VarChar);
-                sqlparam.Value = accountinfo.PhoneNumber;
-                sqlparam = sqlcmd.Parameters.Add("@email", SqlDbType.VarChar);
-                sqlparam.Value = accountinfo.Email;
-                sqlparam = sqlcmd.Parameters.Add("@bankName", SqlDbType.VarChar);
-                sqlparam.Value = accountinfo.BankName;
-                sqlparam = sqlcmd.Parameters.Add("@accountNumber", SqlDbType.VarChar);
-                sqlparam.Value = accountinfo.AccountNumber;
-                sqlparam = sqlcmd.Parameters.Add("@contactNumber", SqlDbType.VarChar);
-                sqlparam.Value = accountinfo.ContactNumber;
-                sqlparam = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
-                sqlparam.Value = accountinfo.Description;
+                SqlCommand sqlcmd = ProcedureCommand("AccountAdd");
+                AddAccountFields(sqlcmd, accountinfo);
                 // The first column of the first row the procedure returns is taken as the new
                 // account id; a returned 17, for example, becomes "17".
                 id = sqlcmd.ExecuteScalar().ToString();
@@ -89,34 +64,10 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("AccountEdit", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlparam = new SqlParameter();
+                SqlCommand sqlcmd = ProcedureCommand("AccountEdit");
                 // Unlike in AccountAdd, the id is sent here, first.
-                sqlparam = sqlcmd.Parameters.Add("@accountId", SqlDbType.VarChar);
-                sqlparam.Value = accountinfo.AccountId;
-                sqlparam = sqlcmd.Parameters.Add("@accountGroupId", SqlDbType.VarChar);
-                sqlparam.Value = accountinfo.AccountGroupId;
-                sqlparam = sqlcmd.Parameters.Add("@accountName", SqlDbType.VarChar);
-                sqlparam.Value = accountinfo.AccountName;
-                sqlparam = sqlcmd.Parameters.Add("@openingBalance", SqlDbType.Decimal);
-                sqlparam.Value = accountinfo.OpeningBalance;
-                sqlparam = sqlcmd.Parameters.Add("@credit", SqlDbType.Bit);
-                sqlparam.Value = accountinfo.Credit;
-                sqlparam = sqlcmd.Parameters.Add("@address", SqlDbType.VarChar);
-                sqlparam.Value = accountinfo.Address;
-                sqlparam = sqlcmd.Parameters.Add("@phoneNumber", SqlDbType.VarChar);
-                sqlparam.Value = accountinfo.PhoneNumber;
-                sqlparam = sqlcmd.Parameters.Add("@email", SqlDbType.VarChar);
-                sqlparam.Value = accountinfo.Email;
-                sqlparam = sqlcmd.Parameters.Add("@bankName", SqlDbType.VarChar);
-                sqlparam.Value = accountinfo.BankName;
-                sqlparam = sqlcmd.Parameters.Add("@accountNumber", SqlDbType.VarChar);
-                sqlparam.Value = accountinfo.AccountNumber;
-                sqlparam = sqlcmd.Parameters.Add("@contactNumber", SqlDbType.VarChar);
-                sqlparam.Value = accountinfo.ContactNumber;
-                sqlparam = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
-                sqlparam.Value = accountinfo.Description;
+                AddParameter(sqlcmd, "@accountId", SqlDbType.VarChar, accountinfo.AccountId);
+                AddAccountFields(sqlcmd, accountinfo);
                 // The affected-row count is not read, so an id that matches no account ends
                 // without an error.
                 sqlcmd.ExecuteNonQuery();
@@ -140,8 +91,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlDataAdapter sqldataadapter = new SqlDataAdapter("AccountViewAll", sqlcon);
-                sqldataadapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+                SqlDataAdapter sqldataadapter = new SqlDataAdapter(ProcedureCommand("AccountViewAll"));
                 // Fill builds the columns from the procedure's result. On failure the empty catch
                 // returns the table as Fill left it, usually with no columns and no rows.
                 sqldataadapter.Fill(datatable);
@@ -155,8 +105,8 @@
         }
 
         /// <summary>
-        /// Loads one account by id. Fields are read by position 0 to 11, in the order AccountAdd
-        /// sends them, with the id first.
+        /// Loads one account by id. ReadAccountFields copies the row that the procedure returns
+        /// into the AccountInfo.
         /// </summary>
         public AccountInfo AccountView(string accountId)
         {
@@ -167,31 +117,14 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("AccountView", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlparam = new SqlParameter();
-                sqlparam = sqlcmd.Parameters.Add("@accountId", SqlDbType.VarChar);
-                sqlparam.Value = accountId;
+                SqlCommand sqlcmd = ProcedureCommand("AccountView");
+                AddParameter(sqlcmd, "@accountId", SqlDbType.VarChar, accountId);
                 // If several rows come back, each one overwrites the last, so the final row wins.
                 // With no rows the AccountInfo keeps its defaults.
                 SqlDataReader sqldr = sqlcmd.ExecuteReader();
                 while (sqldr.Read())
                 {
-                    accountinfo.AccountId = sqldr[0].ToString();
-                    accountinfo.AccountGroupId = sqldr[1].ToString();
-                    accountinfo.AccountName = sqldr[2].ToString();
-                    // A NULL balance reads as "", which makes decimal.Parse throw. The catch then
-                    // returns the info filled only up to this field.
-                    accountinfo.OpeningBalance = decimal.Parse(sqldr[3].ToString());
-                    // A SQL bit reads as "True" or "False", which bool.Parse accepts.
-                    accountinfo.Credit = bool.Parse(sqldr[4].ToString());
-                    accountinfo.Address = sqldr[5].ToString();
-                    accountinfo.PhoneNumber = sqldr[6].ToString();
-                    accountinfo.Email = sqldr[7].ToString();
-                    accountinfo.BankName = sqldr[8].ToString();
-                    accountinfo.AccountNumber = sqldr[9].ToString();
-                    accountinfo.ContactNumber = sqldr[10].ToString();
-                    accountinfo.Description = sqldr[11].ToString();
+                    ReadAccountFields(sqldr, accountinfo);
                 }
                 // Skipped when a field throws; in that case closing sqlcon in finally also ends
                 // the reader.
@@ -216,11 +149,8 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("AccountDelete", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlparam = new SqlParameter();
-                sqlparam = sqlcmd.Parameters.Add("@accountId", SqlDbType.VarChar);
-                sqlparam.Value = accountId;
+                SqlCommand sqlcmd = ProcedureCommand("AccountDelete");
+                AddParameter(sqlcmd, "@accountId", SqlDbType.VarChar, accountId);
                 // The affected-row count is ignored, so deleting an id that does not exist is
                 // silent.
                 sqlcmd.ExecuteNonQuery();
@@ -231,5 +161,70 @@
                 sqlcon.Close();
             }
         }
+
+        /// <summary>
+        /// Makes a command that runs the named stored procedure on sqlcon. It does not open the
+        /// connection; the calling method does that.
+        /// </summary>
+        private SqlCommand ProcedureCommand(string procedureName)
+        {
+            SqlCommand sqlcmd = new SqlCommand(procedureName, sqlcon);
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            return sqlcmd;
+        }
+
+        /// <summary>
+        /// Adds one typed parameter. For a stored procedure the parameters are matched by name, so
+        /// the name and the SQL type must agree with the procedure.
+        /// </summary>
+        private static void AddParameter(SqlCommand sqlcmd, string name, SqlDbType type, object value)
+        {
+            SqlParameter sqlparam = sqlcmd.Parameters.Add(name, type);
+            sqlparam.Value = value;
+        }
+
+        /// <summary>
+        /// Sends the eleven fields that AccountAdd and AccountEdit share. The id is not among them,
+        /// since only AccountEdit sends it. Keep the order in step with ReadAccountFields.
+        /// </summary>
+        private static void AddAccountFields(SqlCommand sqlcmd, AccountInfo accountinfo)
+        {
+            AddParameter(sqlcmd, "@accountGroupId", SqlDbType.VarChar, accountinfo.AccountGroupId);
+            AddParameter(sqlcmd, "@accountName", SqlDbType.VarChar, accountinfo.AccountName);
+            AddParameter(sqlcmd, "@openingBalance", SqlDbType.Decimal, accountinfo.OpeningBalance);
+            // Credit is a bool sent as Bit; ReadAccountFields reads it back with bool.Parse.
+            AddParameter(sqlcmd, "@credit", SqlDbType.Bit, accountinfo.Credit);
+            AddParameter(sqlcmd, "@address", SqlDbType.VarChar, accountinfo.Address);
+            AddParameter(sqlcmd, "@phoneNumber", SqlDbType.VarChar, accountinfo.PhoneNumber);
+            AddParameter(sqlcmd, "@email", SqlDbType.VarChar, accountinfo.Email);
+            AddParameter(sqlcmd, "@bankName", SqlDbType.VarChar, accountinfo.BankName);
+            AddParameter(sqlcmd, "@accountNumber", SqlDbType.VarChar, accountinfo.AccountNumber);
+            AddParameter(sqlcmd, "@contactNumber", SqlDbType.VarChar, accountinfo.ContactNumber);
+            AddParameter(sqlcmd, "@description", SqlDbType.VarChar, accountinfo.Description);
+        }
+
+        /// <summary>
+        /// Copies the current row into accountinfo by position 0 to 11: the id, then the fields in
+        /// the order AddAccountFields sends them. The object is filled in place, so the fields read
+        /// before a failure stay set.
+        /// </summary>
+        private static void ReadAccountFields(SqlDataReader sqldr, AccountInfo accountinfo)
+        {
+            accountinfo.AccountId = sqldr[0].ToString();
+            accountinfo.AccountGroupId = sqldr[1].ToString();
+            accountinfo.AccountName = sqldr[2].ToString();
+            // A NULL balance reads as "", which makes decimal.Parse throw. The catch in AccountView
+            // then returns the info filled only up to this field.
+            accountinfo.OpeningBalance = decimal.Parse(sqldr[3].ToString());
+            // A SQL bit reads as "True" or "False", which bool.Parse accepts.
+            accountinfo.Credit = bool.Parse(sqldr[4].ToString());
+            accountinfo.Address = sqldr[5].ToString();
+            accountinfo.PhoneNumber = sqldr[6].ToString();
+            accountinfo.Email = sqldr[7].ToString();
+            accountinfo.BankName = sqldr[8].ToString();
+            accountinfo.AccountNumber = sqldr[9].ToString();
+            accountinfo.ContactNumber = sqldr[10].ToString();
+            accountinfo.Description = sqldr[11].ToString();
+        }
     }
 }
